When CreateMessage faults, its error often leaves the cause open. A missing mediator gives one text whether the name is empty, the virtual service is absent or the name is unknown. A failing stylesheet and an output that is not a valid message also share one text. Each of these failures should say what actually went wrong, so that whoever maintains the workflow knows where to look.

Two errors in this activity make the reader guess. When `mediator` is null, the exception says the metadata is missing "or VirtualServiceExtension is null", although the code can check at that point whether the extension is null. Further down, one catch covers both `xslt.Transform` and the later parsing of the result into `MessageOutput`, so its text has to read "Xslt transformation or creating an output message version". The first is a fault in the stylesheet or its parameters. The second usually means the stylesheet ran but produced something that is not an envelope of the chosen version. Those are different repairs.

For the missing mediator I work out a reason from what is already at hand: `MediatorName`, `vs` and `vs.Mediators`. An empty name comes first, because without a name the state of the service explains nothing. Then come a null extension, a service without a mediator collection, and finally a name the service does not have. Take an activity 'CreateMessage1' with mediator 'Enrich' and no extension. Today it throws "Missing mediator 'Enrich' metadata in the activity 'CreateMessage1', or VirtualServiceExtension is null". It will end in ": VirtualServiceExtension is null" instead. If the extension is there but lacks 'Enrich', the text will end in ": the virtual service has no mediator of this name", where today it is identical to the first case. The critical trace gets the same full text, so the log and the fault agree.

For the transform I end the first try once the writer is disposed and open a second one for creating the message. A variable holding the current step, read by a single catch, would also work, but two blocks keep each message beside the work it describes. The cost is that `newStream` has to be closed in both catches, since no message takes it over in either case. The transform error also names the mediator, because that is where the stylesheet comes from. If the stylesheet emits plain XML that is no SOAP envelope and the version is Default, today's text is "Xslt transformation or creating an output message version 'Default' in the activity 'CreateMessage1' failed". The new text starts at "Creating an output message version 'Default'" and no longer mentions the transformation.

The exception type stays plain `Exception`, and the original exception is still passed as the inner one for both steps, so a handler that unwraps it keeps working. Only something that compares the full texts would notice, and that still has to be checked in log filters. The existing workflow tests read the parameter names of this activity, which this does not touch. A failure while the writer is being disposed counts as a transformation failure, which is right, since the output is not complete until then.

Tests should pin one text per cause: an empty name, a missing extension and an unknown name. Two more should cover a stylesheet that terminates with an error and one that yields a non-envelope, each checking the outer message and that the inner exception is present. The unknown name case assumes that `Get` returns null rather than throwing, which is probably so given the null check but is worth confirming.

@@ -97,8 +97,20 @@
             // is traced twice and then thrown, which faults the activity.
             if (mediator == null)
             {
-                EsbTrace.Event(TraceEventType.Critical, 0, "Missing mediator '{0}' metadata", MediatorName);
-                string msg = string.Format("Missing mediator '{0}' metadata in the activity '{1}', or VirtualServiceExtension is null", MediatorName, Name);
+                // Without a name the state of the virtual service is irrelevant, so that case is
+                // reported first.
+                string reason;
+                if (String.IsNullOrEmpty(MediatorName))
+                    reason = "MediatorName is not set";
+                else if (vs == null)
+                    reason = "VirtualServiceExtension is null";
+                else if (vs.Mediators == null)
+                    reason = "the virtual service has no mediators";
+                else
+                    reason = "the virtual service has no mediator of this name";
+
+                string msg = string.Format("Missing mediator '{0}' metadata in the activity '{1}': {2}", MediatorName, Name, reason);
+                EsbTrace.Event(TraceEventType.Critical, 0, "{0}", msg);
                 System.Diagnostics.Trace.WriteLine(msg);
                 throw new Exception(msg);
             }
@@ -186,6 +198,19 @@
                                 xslt.Transform(xdr, mediator.XsltArgumentList2.GetXsltArgumentList, writer);
                                 newStream.Position = 0;
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The transform did not complete, so there is no output to parse.
+                            newStream.Close();
+                            EsbTrace.Event(TraceEventType.Critical, 0, "CreateMessage.Transform failed, {0}", ex);
+                            throw new Exception(String.Format("Xslt transformation of the mediator '{0}' in the activity '{1}' failed", mediator.Name, Name), ex);
+                        }
+
+                        // Kept apart from the transform, so that output which is not a valid
+                        // message is not reported as a stylesheet failure.
+                        try
+                        {
                             EsbTrace.Event(TraceEventType.Verbose, 0, "Create '{0}' output message", MessageOutputVersion.ToString());
 
                             // This reader is left open because the message created from it reads
@@ -203,8 +228,8 @@
                             // take it over.
                             newStream.Close();
                             newStream = null;
-                            EsbTrace.Event(TraceEventType.Critical, 0, "CreateMessage or creating output message failed, {0}", ex);
-                            throw new Exception(String.Format("Xslt transformation or creating an output message version '{0}' in the activity '{1}' failed", MessageOutputVersion, Name), ex);
+                            EsbTrace.Event(TraceEventType.Critical, 0, "CreateMessage.Creating output message failed, {0}", ex);
+                            throw new Exception(String.Format("Creating an output message version '{0}' in the activity '{1}' failed", MessageOutputVersion, Name), ex);
                         }
 
                     }
